Loading the contract personalisation searches the whole list again for every one of its five properties. Each search starts back at the head, so entries are compared several times over, and a property with no entry costs a full extra scan. Please make loading cost no more than one walk of the list, and less when all five entries turn up early.

The results must stay the same: exact name match, first duplicate wins, a missing entry still gives a view model built from null, and a null list still raises ArgumentNullException. If a null entry makes loading fail, it is acceptable that none of the five properties has been replaced by then.

Load calls base.Load and then does five separate lookups, one for each of FinValiditeVente, FinValidite, DelaiItvContratVendu, DateDerniereSynchro and Libelle. Each lookup is a FirstOrDefault over the same persos list with a predicate on Property, and each begins at the first entry. The work therefore grows as the number of properties times the length of the list, although the five questions differ only in the name they compare against. The comment on Load already states this cost: 12 entries mean at most 60 comparisons.

The worst case is also an ordinary one. A property with no entry cannot stop early, so its search runs to the end before it yields null. Entries that match none of the five names are compared again by every search that passes them. I expect these lists to be short, so the saving per call is modest, but Load probably runs whenever a contract view is prepared, and the repeated scanning buys nothing there.

I want one loop that reads each entry's Property once and files the entry under the right name. A switch on perso.Property with nameof labels does that. String cases in a switch compare by ordinal value, exactly as the == in the present predicates does, so case still matters and a null Property simply matches no label. The labels stay tied to the property names, so a rename still carries through.

Five locals hold what the loop finds. Each case uses ??=, so the first entry for a name is kept and later duplicates are ignored, which is what FirstOrDefault gives today. A local that is never filled stays null and goes to the PersonnalisationViewModel constructor just as perso does now. Once all five locals are filled, nothing later in the list can alter the outcome, so the loop breaks. Without that exit, a list with the five entries at its head would be walked to the end for nothing.

Take a list of 12 entries whose last five, at positions 8 to 12, are the five names in the order Load asks for them. The present lookups make 8, 9, 10, 11 and 12 comparisons, 50 in all. The single loop visits 12 entries and ends with the same five entries in the locals. If those five sit at positions 1 to 5 instead, today's lookups make 15 comparisons, and the loop stops after the fifth entry.

A second input checks the matching rules: three entries named Libelle, libelle and Libelle. Today the first four lookups each compare all three entries and return null, and the fifth stops on the first entry, so 13 comparisons are made. The new loop visits the three entries once. The first goes into the libelle local, the lower-case one matches no case, and the third is ignored because the local is already set. Libelle is built from the first entry and the other four properties from null, as before.

I considered building a dictionary keyed by Property and reading it five times. That also gives one walk, but it allocates a table for five reads, ToDictionary throws on duplicate names, and a null Property would need special handling as a key. Sharing a position between the five searches would only help if the list were ordered like the code, which nothing here promises. Plain locals and a switch need neither allocation nor an assumption about order.

Null input needs care. FirstOrDefault raises ArgumentNullException for a null list, whereas a foreach over null would raise NullReferenceException. I therefore keep the exception type with an explicit check after base.Load, so whatever the base does with a null list still happens first. The only difference is that the exception's parameter name becomes persos rather than LINQ's own. This needs the System namespace, and since Load no longer calls any LINQ method, System.Linq can go.

A null entry inside the list still throws NullReferenceException under the same condition: it is reached before all five names have been found. A null entry after the last needed match is never touched, today or afterwards. What shifts is the moment. Today the properties whose lookups succeeded are already assigned when a later lookup fails; with the loop ahead of the assignments, none of the five is. I find that preferable to a half-updated set. The assignments keep their order and still read ReadOnly after base.Load, so ContratViewModel, which reads Required on all five properties during validation, gets the same view models for any list that loads today.

The comments on the search and its cost have to follow, because they describe one search per property and a perso variable that is left null. A test should pin down a shuffled list with all five names, duplicates where the first must win, a name differing only in case, an empty list, and a null list raising ArgumentNullException. One more is worthwhile for the early exit: a null entry placed after all five matches must not make Load fail, while the same null entry ahead of them must.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of PersonnalisationModel entries into this class's PersonnalisationViewModel
- * properties. Load hands the list to the base class, then for each property finds the first entry
- * with a matching Property string. It assigns a new view model built from that entry and ReadOnly.
+ * properties. Load hands the list to the base class, then walks it once to find, for each property,
+ * the first entry with a matching Property string. It assigns a new view model built from that
+ * entry and ReadOnly.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
@@ -64,27 +65,57 @@
         }
 
         /// <summary>
-        /// With five properties and a list of 12 entries, Load performs at most 60 comparisons,
-        /// since each FirstOrDefault restarts at the list's head.
+        /// Load walks the list once and stops as soon as all five properties have their entry, so a
+        /// list of 12 entries means at most 12 entries examined.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
-            // Comes first because ReadOnly is read on each following line; the new view models
+            // Comes first because ReadOnly is read by the assignments at the end; the new view models
             // take the value present after the base load.
             base.Load(persos);
-            PersonnalisationModel perso = null;
+            if (persos == null)
+            {
+                throw new ArgumentNullException(nameof(persos));
+            }
+            PersonnalisationModel finValiditeVente = null;
+            PersonnalisationModel finValidite = null;
+            PersonnalisationModel delaiItvContratVendu = null;
+            PersonnalisationModel dateDerniereSynchro = null;
+            PersonnalisationModel libelle = null;
             // This is an exact, case-sensitive match on the nameof name. Duplicates resolve to the
-            // first entry, and a missing one leaves perso null for the constructor.
-            perso = persos.FirstOrDefault(x => x.Property == nameof(FinValiditeVente));
-            FinValiditeVente = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(FinValidite));
-            FinValidite = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(DelaiItvContratVendu));
-            DelaiItvContratVendu = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly); 
+            // first entry, and a missing one leaves its local null for the constructor.
+            foreach (PersonnalisationModel perso in persos)
+            {
+                switch (perso.Property)
+                {
+                    case nameof(FinValiditeVente):
+                        finValiditeVente ??= perso;
+                        break;
+                    case nameof(FinValidite):
+                        finValidite ??= perso;
+                        break;
+                    case nameof(DelaiItvContratVendu):
+                        delaiItvContratVendu ??= perso;
+                        break;
+                    case nameof(DateDerniereSynchro):
+                        dateDerniereSynchro ??= perso;
+                        break;
+                    case nameof(Libelle):
+                        libelle ??= perso;
+                        break;
+                }
+                // Once all five are found, later entries cannot change the result.
+                if (finValiditeVente != null && finValidite != null && delaiItvContratVendu != null
+                    && dateDerniereSynchro != null && libelle != null)
+                {
+                    break;
+                }
+            }
+            FinValiditeVente = new PersonnalisationViewModel(finValiditeVente, ReadOnly);
+            FinValidite = new PersonnalisationViewModel(finValidite, ReadOnly);
+            DelaiItvContratVendu = new PersonnalisationViewModel(delaiItvContratVendu, ReadOnly);
+            DateDerniereSynchro = new PersonnalisationViewModel(dateDerniereSynchro, ReadOnly);
+            Libelle = new PersonnalisationViewModel(libelle, ReadOnly);
         }
     }
 }
